The getcufe request repeats its multipart boundary text about half a dozen times. It appears in the content-type header, in the body template and in the body parameter's name, and the comment warns that these copies must be kept in step by hand. The body is also made by swapping placeholder words in the template. A document number or owner that happens to contain one of those words gets corrupted. The "accept" header is also added twice. The request should be built from a single boundary and insert each field value exactly as given. For normal input the bytes sent must stay the same.

Today getcufe builds its form POST by hand. The string swget holds the whole multipart body with the boundary "------WebKitFormBoundary7MA4YWxkTrZu0gW" written out four times. That is three part separators and one closing separator. The same boundary, without its two leading dashes, appears again in the content-type header and in the name given to the RequestBody parameter. The comment above swget admits the problem: the boundary "must match the one in the content-type header". Nothing enforces that. Changing the boundary means editing six copies and getting every one right.

The field values go in through a chain of Replace calls. The template holds the words documentoobligado, numerodocumento and pre_fijo, and each is swapped in turn for documento_obligado, numero_documento and prefijo. Because the calls run one after another, each later Replace also scans the text that earlier ones put in. Suppose documento_obligado were "xnumerodocumentox". The second Replace would rewrite the middle of that value with numero_documento, and the server would get a different owner than the caller passed. A prefijo containing pre_fijo is safe only because it is replaced last. The approach is fragile in a way that depends on the data.

Next to this, the header block calls AddHeader("accept", "application/json") twice with the same value. That is plain duplication.

I want the boundary to live in one place, with the header value derived from it, and the body put together from its parts instead of patched. I will add a private const holding the bare boundary and a second const that prefixes it with "multipart/form-data; boundary=". The content-type header and the RequestBody parameter name both use the second one. Each form field becomes one call to a small static helper. The helper returns "--", the boundary, the Content-Disposition line with the field name, a blank line, the value and a trailing CRLF. The body is the three parts joined, then "--", the boundary and "--". Program is a partial class, and other files probably add members to it. So I give the new members names tied to this method, limitecufe, tipocufe and partecufe, to keep clear of clashes. The public signature of getcufe stays as it is.

I considered a local function inside getcufe. I cannot be sure of the language version this project builds with, and a private static method works on any of them. I also considered a framework multipart helper from RestSharp. That could change how the body and its boundary are produced, and the server may rely on the exact shape. Hand concatenation keeps the wire format byte for byte.

Now for checking equality. Take documento_obligado "900123456", numero_documento "1001" and prefijo "SETP". The present lines send "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\n900123456\r\n". The numero_documento and prefijo parts follow in the same shape. The body ends with "------WebKitFormBoundary7MA4YWxkTrZu0gW--" and no trailing line break. The new lines produce exactly that string, because "--" plus the bare boundary gives the six-dash form and the closing piece has no CRLF. With documento_obligado "xnumerodocumentox" and numero_documento "1001", the present code sends "x1001x" as the owner. The new code sends "xnumerodocumentox". That is the one difference a caller could notice, and it is the fix I want.

Null arguments behave the same either way. String.Replace treats a null replacement as empty, and string concatenation treats null as empty too. Dropping the second accept header leaves one "accept: application/json", which is what the request has always asked for. The try and catch, the JSON check on codigo_error, the error file and the returned respuesta are untouched. The comment above swget has to be rewritten, because it talks about placeholder words that no longer exist. The comment on the RequestBody line should no longer say "filled-in".

A test should capture the body getcufe hands to RestSharp for ordinary values and compare it with the old literal template after the replacements. It should also assert that a value containing "numerodocumento" or "pre_fijo" arrives unchanged. Checking that the content-type header and the parameter name carry the same boundary as the body separators would guard the invariant the old comment only described.

@@ -24,6 +24,10 @@
     public partial class Program
     {
 
+        // Boundary shared by the content-type header and the separators of the getcufe body.
+        private const string limitecufe = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
+        private const string tipocufe = "multipart/form-data; boundary=" + limitecufe;
+
         public string getcufe(string urlp, string token, string documento_obligado, string numero_documento, string prefijo)
         {
             var yauth = " Bearer " + token;
@@ -33,15 +37,17 @@
 
             request.AddHeader("accept", "application/json");
             request.AddHeader("authorization", yauth);
-            request.AddHeader("accept", "application/json");
-            request.AddHeader("content-type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
+            request.AddHeader("content-type", tipocufe);
 
-            // The boundary here must match the one in the content-type header; the placeholder
-            // words are swapped for the real values below.
-            string swget = "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\ndocumentoobligado\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"numero_documento\"\r\n\r\nnumerodocumento\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"prefijo\"\r\n\r\npre_fijo\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--";
+            // Each field becomes one part with its value inserted as given; the closing
+            // separator ends the body without a trailing line break.
+            string swget = partecufe("documento_obligado", documento_obligado)
+                + partecufe("numero_documento", numero_documento)
+                + partecufe("prefijo", prefijo)
+                + "--" + limitecufe + "--";
 
-            // RequestBody sends this filled-in string as the raw body, unchanged.
-            request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", swget.Replace("documentoobligado", documento_obligado).Replace("numerodocumento", numero_documento).Replace("pre_fijo", prefijo), ParameterType.RequestBody);
+            // RequestBody sends this string as the raw body, unchanged.
+            request.AddParameter(tipocufe, swget, ParameterType.RequestBody);
             IRestResponse response;
 
             string respuesta = "";
@@ -69,5 +75,12 @@
             // the parse.
             return respuesta;
         }
+
+        // Builds one form-data part of the getcufe body, ending with the line break that
+        // precedes the next separator.
+        private static string partecufe(string nombre, string valor)
+        {
+            return "--" + limitecufe + "\r\nContent-Disposition: form-data; name=\"" + nombre + "\"\r\n\r\n" + valor + "\r\n";
+        }
     }
 }
